The failure handling in the arrow QTE is written out twice. When the object is disabled without a counted swipe, and when the one-second pause window runs out, the same steps are repeated line for line. Those steps are stopping the director, hiding the failure objects, opening the Failed popup and switching the director off. Any future change has to be made in both places, and they can easily drift apart. The swipe handler and the enable path also carry nesting and guards that make the flow harder to read than it needs to be. Behaviour should stay exactly as it is today.

The class drives a single right-swipe quick time event tied to a PlayableDirector. Failure can be reached from two entry points. One is OnDisable, when the object turns off while bIsTouched is still false. The other is the TimeLinePauseEvent coroutine, once its one-second wait ends and bIsTouched is still false. Both paths run the same block. They call director.Stop(), walk failedDisableObjs and deactivate each non-null entry, open the Failed popup through Singleton_PrefabUI<PopUpUIStartTitleScene>.instance.OpenWindow("Failed", FailedType.Charlie), and deactivate director.gameObject. OnDisable then also deactivates this.gameObject. The coroutine does not.

This is plain copy-and-paste duplication, and it is already showing wear. The two copies use different indentation: the popup call and the director deactivation are space-indented in both, while the surrounding lines use tabs. The coroutine's closing brace is also space-indented. Anyone who changes the failure type, the popup key or what gets hidden has to find and edit both copies. If only one is changed, the outcome then depends on how the QTE failed, which would be a confusing bug.

I pull the shared steps into one private method, ShowFailure. It does exactly what both copies do today: stop the director, hide the failure objects, open the popup, and deactivate the director's object. OnDisable keeps its own bIsTouched check and calls ShowFailure followed by this.gameObject.SetActive(false). The coroutine keeps its own bIsTouched check and calls only ShowFailure. The order of calls inside each path stays the same. In OnDisable the director object is still switched off before this object, as it is now.

I considered going further and folding the bIsTouched check into the helper, with a boolean telling the caller whether failure happened. That would save two short if statements. It would also hide the condition, and readers of OnDisable and the coroutine would lose the explicit "no counted swipe" test, which the comment in OnDisable points at. I also considered a parameter that decides whether the helper deactivates this object. That flag only exists to serve one caller, so it belongs in that caller. Keeping the condition and the self-deactivation at the call sites is the clearer split.

Hiding failedDisableObjs gets its own small method, HideFailedObjects. The current test is failedDisableObjs != null && failedDisableObjs.Length > 0. The Length check adds nothing, because a for loop over an empty array runs zero times. The helper therefore returns early on null and otherwise loops, deactivating each non-null element. For an empty array the old code skipped the block and the new code runs zero iterations, so no object is touched either way. For a null array both versions do nothing. For an array holding one subtitle object, both deactivate that object once.

A null director deserves a note. The coroutine guards director.Pause() with a null check, but neither failure copy guards director.Stop() or director.gameObject. I do not add a guard in ShowFailure, because that would change what happens today when the director is missing: an exception now, silent continuation afterwards. This is a behaviour-preserving refactor, so the unguarded access stays exactly as it is.

The swipe handler is the second place that reads worse than it has to. Swipe_StateUpdated returns early when bIsPause is false. It then nests three levels deep: a state check for Ended or Failed, a direction check for Right, and inside that a bIsTouched check that returns. I flatten this into early returns. If the state is neither Ended nor Failed, return. Cast to SwipeGestureRecognizer and log the end direction as now. If the end direction is not Right, or bIsTouched is already set, return. Otherwise set bIsTouched and activate the sprite.

The flattened conditions must mean the same as the nested ones. The old outer test is State == Ended || State == Failed. Its negation is State != Ended && State != Failed, and that is what the early return uses. The old code logged before checking direction, so the cast and the Debug.LogWarning still run for every Ended or Failed state, whatever the direction. The combined "not Right or already touched" return matches the old nesting. Success needed Right and not touched, and every other combination fell through with no effect. The existing comment above the state check, about Ended and Failed both being accepted and bIsTouched showing the sprite at most once per enable, stays accurate.

Take a worked example. After TimeLinePause has set bIsPause, a gesture ends with State Ended and EndDirection Right while bIsTouched is false. Today that sets bIsTouched to true and activates the sprite, and the new code does the same. A second such gesture in the same enable returns without action in both versions. A gesture ending with EndDirection Left logs its direction and does nothing else in both. A gesture in the Executing state does nothing and logs nothing beyond the "Arrow Touch" warning in both.

The third small simplification is in OnEnable. It wraps Init() in if( !bIsInit). Init begins with its own if (bIsInit) return guard, and its doc comment already says that Awake, Start and OnEnable all call it and that the guard makes only the first call count. The outer check is redundant, so OnEnable now calls Init() directly. The result is the same. Awake normally initialises first, and later calls return at once, so the gesture is still added to FingersScript only once per instance. The doc comment stays true as written.

I leave Awake and Start alone. Both call Init, which is redundant in the usual lifecycle, but removing either one changes which Unity callback is responsible when the component is set up unusually. That is not a simplification I can prove harmless from this class alone. The public surface also stays unchanged: TimeLinePause, the serialized field names director, sprite and failedDisableObjs, and the coroutine name TimeLinePauseEvent all stay. The coroutine is probably started by name or through a timeline signal, and tests build the component by setting those serialized fields through reflection before calling TimeLinePause.

Here is a second worked example of the failure path, with failedDisableObjs holding one subtitle object and no swipe counted. When the object is disabled, the old code stops the director, deactivates the subtitle, opens the Failed popup with FailedType.Charlie, and deactivates the director's object and then this object. The new code reaches ShowFailure and does the first four steps in the same order, then OnDisable deactivates this object. If instead the coroutine's window expires, the old code stopped the director, hid the subtitle, opened the popup and switched off the director object, leaving this object active. The new code does the same and also leaves this object active.

A test should pin down both failure paths separately. After disabling without a swipe, the director object is inactive, every entry in failedDisableObjs is inactive, and the component's own object is inactive. After the pause window expires without a swipe, the director object and the failure objects are inactive but the component's object is not deactivated by the coroutine. Swipe tests should check that a Right swipe after TimeLinePause shows the sprite and suppresses failure on disable. A swipe before TimeLinePause, or in another direction, should leave the sprite hidden. A second Right swipe should change nothing further.

The class header comment describes the failure steps in prose and says TimeLinePauseEvent "applies the same failure steps". That is now more literally true than before, since both paths call one method, so it needs no change. The comment inside TimeLinePauseEvent about the one-second window and bIsPause being cleared is untouched, because that part of the coroutine does not move.

@@ -87,33 +87,26 @@
 
 		// Ended and Failed are both accepted, and only EndDirection decides. The bIsTouched guard
 		// shows the success sprite at most once per enable.
-		if (gesture.State == GestureRecognizerState.Ended || gesture.State == GestureRecognizerState.Failed) {
-			SwipeGestureRecognizer swipeGesture = gesture as SwipeGestureRecognizer;
+		if (gesture.State != GestureRecognizerState.Ended && gesture.State != GestureRecognizerState.Failed) {
+			return;
+		}
 
-            Debug.LogWarning("Arrow Touch Ended ### / " + swipeGesture.EndDirection);
+		SwipeGestureRecognizer swipeGesture = gesture as SwipeGestureRecognizer;
 
-			if (swipeGesture.EndDirection == SwipeGestureRecognizerDirection.Right) {
-				
-				if(bIsTouched)
-				{
-					return;
-				}
+		Debug.LogWarning("Arrow Touch Ended ### / " + swipeGesture.EndDirection);
 
-				bIsTouched = true;
+		if (swipeGesture.EndDirection != SwipeGestureRecognizerDirection.Right || bIsTouched) {
+			return;
+		}
 
-				sprite.SetActive(true);
+		bIsTouched = true;
 
-			}
-		}
-		
+		sprite.SetActive(true);
 	}
 
 	void OnEnable()
 	{
-		if( !bIsInit)
-		{
-			Init();
-		}
+		Init();
 
 		if (panel != null) {
 			panel.alpha = 1f;
@@ -133,24 +126,36 @@
 		// With no counted swipe, turning off counts as a failure.
 		if(!bIsTouched)
 		{
-			director.Stop();
-
-			if(failedDisableObjs != null && failedDisableObjs.Length > 0)
-			{
-				for(int i = 0 ; i < failedDisableObjs.Length; i++)
-				{
-					if(failedDisableObjs[i] != null)
-					{
-						failedDisableObjs[i].SetActive(false);
-					}
-				}
-			}
-
-            Singleton_PrefabUI<PopUpUIStartTitleScene>.instance.OpenWindow("Failed", FailedType.Charlie);
-            director.gameObject.SetActive(false);
+			ShowFailure();
 			this.gameObject.SetActive(false);
 		}
+	}
 
+	/// <summary>
+	/// The failure steps shared by OnDisable and TimeLinePauseEvent: stops the director, hides
+	/// failedDisableObjs, opens the Failed popup and deactivates the director's object.
+	/// </summary>
+	private void ShowFailure()
+	{
+		director.Stop();
+
+		HideFailedObjects();
+
+		Singleton_PrefabUI<PopUpUIStartTitleScene>.instance.OpenWindow("Failed", FailedType.Charlie);
+		director.gameObject.SetActive(false);
+	}
+
+	private void HideFailedObjects()
+	{
+		if (failedDisableObjs == null) {
+			return;
+		}
+
+		for (int i = 0; i < failedDisableObjs.Length; i++) {
+			if (failedDisableObjs[i] != null) {
+				failedDisableObjs[i].SetActive(false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -186,22 +191,8 @@
 		
 		if(!bIsTouched)
 		{
-			director.Stop();
-
-			if(failedDisableObjs != null && failedDisableObjs.Length > 0)
-			{
-				for(int i = 0 ; i < failedDisableObjs.Length; i++)
-				{
-					if(failedDisableObjs[i] != null)
-					{
-						failedDisableObjs[i].SetActive(false);
-					}
-				}
-			}
-
-            Singleton_PrefabUI<PopUpUIStartTitleScene>.instance.OpenWindow("Failed", FailedType.Charlie);
-            director.gameObject.SetActive(false);
-        }
+			ShowFailure();
+		}
 	}
 
 }
